The best-fit view of the retopo drawing tool can only frame the drawn lines. Guide lines, and the splines of an edge drag in progress, are always left out. Someone who has laid out only guide lines gets nothing to frame and is sent to the snapping point, and a spline being dragged can end up outside the view. Let the code that drives the tool opt in to framing guide lines, edge drag splines, or both. No line should be handed over a second time because of this. Unless asked for, the best-fit view must behave exactly as today.

GetLineObjectsForBestFitViewCalculation walks chCurves, keeps each entry that is a CharacterHolder and returns the result. Nothing else can get into that list. The guide lines live in their own ArrayList, guideLines, and the edge drag in progress hangs off edgeDragUnit, so neither is ever considered. The best-fit view therefore knows only part of what the user is working with.

The gap shows most clearly when chCurves is empty. Take a session with one guide line G and no drawn lines. The method returns an empty list, and by the comment on InterestPointForBestFitViewCalculation the view then centres on the current snapping point, which may be nowhere near G. With two drawn lines A and B plus G, the list is A, B, and G is ignored however far it reaches beyond them.

Simply adding the guide lines for everyone would be the shortest route, but it would change what every existing best-fit does. Guide lines are helpers and may extend far past the surface being drawn, so some users will want them left out. I prefer an opt-in that starts at none. Two separate booleans would work, but the choices are independent and of the same nature, so a small flags enum with a public field of that type keeps them together and lets a caller combine them. A parameter on the method would push the decision onto whichever code computes the view, which probably has no knowledge of retopo guide lines.

Frozen guide lines need a decision. The comment on guideLines says that frozen ones are not picked, which is about cursor selection and not about whether they matter to the view. I include them whether guideLineFrozen is set or not, and say so in the enum's comment, because freezing the guides is a natural step just before drawing over them, and the view should not jump as a result.

For the edge drag, the unit itself is the right place to say which of its splines matter, so it gets a short method that contributes them to the list. It offers chTransformSpline, and also bridgingToSplineCh while bridgingToSpline is set, since a bridge is only readable when both ends are in view. The flag check matters: the reference could probably outlive the bridge it was set for, and a stale target should not widen the view. The outer method calls this only when edgeDragUnit is not null, as it is null when no drag is running.

Duplicates are the other edge case. The spline being bridged to is probably one of the drawn lines or a guide line already, so adding it blindly would list it twice. A small helper skips null and anything already in the list, and both new sources go through it. With drawn lines A and B, a transform spline T and a bridge to B, the present code returns A, B; with the edge drag option on, the result is A, B, T, and B still appears once. The helper also absorbs entries of guideLines that are not a CharacterHolder, because the cast yields null for them, which matches the type check already applied to chCurves. The loop over chCurves stays as it is, so the drawn lines keep their order and come first.

Two comments become too narrow and have to follow. The summary that speaks only of drawn lines must mention the chosen extras, and the one on the interest point should speak of having no lines to frame, since a lone guide line can now be enough to avoid the fallback. With the guide line option on, the session with only G returns G.

A test should pin the default first: with the option untouched, the list equals the drawn lines even when guide lines and a drag exist. Then it should cover each flag alone, both together, a frozen guide line, a bridge target already among the drawn lines, and the edge drag option with no drag running. It still has to be checked that the code computing the view copes with a spline that has very few points, as one might early in a drag.

@@ -15,6 +15,18 @@
             /// <summary>Helper (guide) lines; frozen guide lines are not picked.</summary>
             ArrayList guideLines = new ArrayList();
             bool guideLineFrozen;
+            /// <summary>Kinds of lines the best-fit view can frame besides the drawn lines.</summary>
+            [System.Flags]
+            public enum BestFitViewExtraLines
+            {
+                None = 0,
+                /// <summary>The guide lines, frozen or not.</summary>
+                GuideLines = 1,
+                /// <summary>The splines of the edge drag in progress.</summary>
+                EdgeDragLines = 2
+            }
+            /// <summary>What the best-fit view frames besides the drawn lines; nothing by default.</summary>
+            public BestFitViewExtraLines bestFitViewExtraLines = BestFitViewExtraLines.None;
             /// <summary>Set when the screen data of the lines must be built again; running passes stop early.</summary>
             public bool updateScrDataRequired;
             /// <summary>Undo records a caller can roll back while several patches are processed.</summary>
@@ -28,17 +40,29 @@
                 get { return edgeDragUnit != null && edgeDragUnit.chTransformSpline != null; }
             }
 
-            /// <summary>The drawn lines (curve characters) the best-fit view frames.</summary>
+            /// <summary>The lines (curve characters) the best-fit view frames: the drawn lines, then those chosen by bestFitViewExtraLines.</summary>
             public ArrayList GetLineObjectsForBestFitViewCalculation()
             {
                 ArrayList lines = new ArrayList();
                 foreach (object o in chCurves)
                     if (o is CharacterHolder)
                         lines.Add(o);
+                if ((bestFitViewExtraLines & BestFitViewExtraLines.GuideLines) != 0)
+                    foreach (object o in guideLines)
+                        AddBestFitViewLine(lines, o as CharacterHolder);
+                if ((bestFitViewExtraLines & BestFitViewExtraLines.EdgeDragLines) != 0 && edgeDragUnit != null)
+                    edgeDragUnit.AddLinesForBestFitView(lines);
                 return lines;
             }
 
-            /// <summary>With no lines, the best-fit view centres on the current snapping point.</summary>
+            /// <summary>Adds an extra line to frame, unless it is null or already in the list.</summary>
+            static void AddBestFitViewLine(ArrayList lines, CharacterHolder ch)
+            {
+                if (ch != null && !lines.Contains(ch))
+                    lines.Add(ch);
+            }
+
+            /// <summary>With no lines to frame, the best-fit view centres on the current snapping point.</summary>
             public ReferenceVector3 InterestPointForBestFitViewCalculation
             {
                 get { return StreamLineTool.SnappingPoint; }
@@ -100,6 +124,14 @@
                 Vector3 planePt_Thread, planeNormal_Thread;
                 ArrayList arPts_Thread = new ArrayList();
                 ArrayList arCloseFlags_Thread = new ArrayList();
+
+                /// <summary>Adds the transform spline and, while bridging to a spline, the spline bridged to.</summary>
+                public void AddLinesForBestFitView(ArrayList lines)
+                {
+                    AddBestFitViewLine(lines, chTransformSpline);
+                    if (bridgingToSpline)
+                        AddBestFitViewLine(lines, bridgingToSplineCh);
+                }
             }
         }
     }
